An organization network query record holds its gateway and netmask only as separate strings. Anyone who wants to know which IPv4 subnet the network covers, how long its prefix is, or whether a given address such as a DNS server falls inside it has to parse and combine the two by hand. Let the record answer those three questions itself, always from its current gateway and netmask. When the text is missing or is not a usable IPv4 address or mask, the answer should be "unknown" rather than an exception or a guess. Existing properties and the schema conversion must keep behaving as they do now.

The record keeps its addressing as plain text. `_gateway` and `_netmask` are two neighbouring string fields, followed by `_dns1` and `_dns2`, and the header comment says outright that the strings pass through unchanged in both directions. That suits a conversion class, but a gateway means little without its mask, and nothing here ever puts the two together. The facts people usually want about a network, namely its subnet and what lies within it, are implied by the record and never stated.

The cost falls on callers. The organization network service already runs `IPAddress.TryParse` on `record.Gateway`, `record.Dns1` and `record.Dns2`, and passes `record.Netmask` along as it stands. Any code that needs the subnet has to go further: parse the mask too, check that it really is a mask, and do the bit arithmetic. Those steps are easy to get subtly wrong, and the record is the one place that always has both halves, so the arithmetic belongs here.

I want three answers: the prefix length, the network address, and whether an address is inside the subnet. They become `GetPrefixLength`, `GetNetworkAddress` and `ContainsAddress`. I make the first two methods rather than read-only properties on purpose. This is a view class whose public properties mirror schema fields, and other code probably treats them that way, for example when it displays a record or maps a query field to a property. Derived values among those properties would blur that, whereas methods leave the set of properties exactly as it is.

I also considered computing the subnet once while the record is filled and storing it in fields. The properties are settable, so a stored value would go stale as soon as someone assigned a new gateway or mask, unless both setters learned to refresh it. Reading `Gateway` and `Netmask` on each call avoids the whole question. The work is a little parsing and a few integer operations, so there is nothing worth saving by storing it.

Take a record with gateway 10.20.37.1 and netmask 255.255.252.0. Today it yields just those two strings, and a caller must work out that 37 masked with 252 is 36. With the new methods, `GetNetworkAddress` returns 10.20.36.0 and `GetPrefixLength` returns 22. `ContainsAddress("10.20.39.200")` is true because 39 masked with 252 is also 36, while `ContainsAddress("10.20.40.5")` is false because 40 masked with 252 stays 40. This mask is a better example than a 24-bit one, where comparing text up to the last dot would happen to work.

The second example is a bad mask, 255.0.255.0. It parses perfectly well as an address, so a caller who only checks that parsing succeeded would carry on and compute a meaningless network. I treat it as unusable: the inverted mask is 0x00FF00FF, adding one gives 0x00FF0100, and the two share bits, which means the ones in the mask are not contiguous. All three methods then return null. For a proper mask the inverted value is a run of low ones, and adding one clears every bit of it.

That test has one arithmetic corner. For a mask of 0.0.0.0 the inverted value is all ones, and adding one wraps to zero. The wrap is what I want, since it makes the mask valid with prefix length 0, but it would throw if the project were built with overflow checking. I wrap the addition in `unchecked` so the result does not depend on a build setting. A zero mask then covers every IPv4 address, which is what it literally says. If a server uses it to mean that no mask is set, that is for the caller to interpret.

Parsing needs more care than a bare `TryParse`. The platform parser accepts shorthand, so the text "24" becomes the address 0.0.0.24. Someone who puts a prefix length where the mask belongs should get an unknown answer and not a strange one. I therefore require four dot-separated parts first. An IPv4-mapped IPv6 address such as ::ffff:10.0.0.1 also splits into four parts on dots, so I check after parsing that the address has four bytes. Empty and null text is rejected before either step.

Null is the right form for unknown here, since the class already uses `bool?` for `IsBusy`, where null means that no value is present. `ContainsAddress` returns `bool?` for the same reason: false should mean that the address is outside the subnet, and it must not also mean that the record has no netmask. Throwing would be harsh for a query result, because a record without a gateway is probably ordinary for some kinds of network, and someone walking a list of records should not need a try block around each one.

`ContainsAddress` takes a string rather than an `IPAddress`. The record's own addresses are strings, so `record.ContainsAddress(record.Dns1)` reads naturally and a missing DNS entry simply gives null. A caller holding an `IPAddress` can pass its text. The consequence is that an IPv6 argument gives null and not false, which I find acceptable because this record describes an IPv4 range and the method's comment says so.

The comparison itself is short: two addresses share a subnet when their bits differ only where the mask is zero, so the exclusive or of the gateway and the candidate, masked, must be zero. That needs no separate network address. It also counts the network address and the highest address as inside. The question is whether an address falls in the range, not whether a host may use it, so I leave those in.

Nothing should change for the conversion to the schema type. The subnet is derived entirely from gateway and netmask, and both of those already have their place in the schema object, so writing anything more would be redundant. I say this in the comment above `GetSchemaObject`, because a reader meeting the new methods may wonder why they have no counterpart there. The parameterless constructor's comment, which explains what an empty record yields, gets a sentence saying that the subnet methods return null, and the header mentions that the two strings are now also read together.

The helpers stay private, with one for address text, one that adds the contiguity rule for masks, and one that reads both halves of the record. The split matters because `GetPrefixLength` depends on the mask alone and should still answer when the gateway is missing, while the other two need both. The only new import is `System.Net`, for `IPAddress`, which the calling service uses already.

Tests should pin down the 22-bit example in both directions, the non-contiguous mask, and the extremes 0.0.0.0 and 255.255.255.255, which should give prefix lengths 0 and 32. They should also cover an empty record, a record with a mask and no gateway, the text "24" as a mask, and an IPv6 argument. One more is worth having: assign a different `Netmask` after a first call and check that the next answer follows it, since that is the reason nothing is stored. A round trip through the schema object should still return the same gateway and netmask text.

@@ -5,7 +5,10 @@
  * property values, so edits made through the setters are carried back. Two optional booleans,
  * IsIpScopeInherited and IsBusy, are nullables here and become a value plus a Specified flag in
  * the schema object. The other fields are strings that pass through unchanged in both directions.
+ * Gateway and Netmask are also read together to describe the IPv4 subnet of the network: its
+ * prefix length, its network address, and whether a given address lies inside it.
  */
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 using EvteTo.VimAutomation.Cloud.Schema;
@@ -24,6 +27,10 @@
         /// object was applied.
         /// </summary>
         private bool? _isIpScopeInherited;
+        /// <summary>
+        /// Kept as text, like _netmask. The subnet methods parse both on each call, so they always
+        /// follow the current values.
+        /// </summary>
         private string _gateway;
         private string _netmask;
         private string _dns1;
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Leaves all twelve fields null, so both Specified flags come out false from
-        /// GetSchemaObject until the properties are set.
+        /// GetSchemaObject until the properties are set. The subnet methods return null until
+        /// then.
         /// </summary>
         public QueryResultOrgNetworkRecord() { }
 
@@ -96,8 +104,67 @@
         public bool? IsBusy { get { return _isBusy; } set { _isBusy = value; } }
 
         /// <summary>
+        /// The number of leading one bits in Netmask, so 255.255.255.0 gives 24. Null when Netmask
+        /// is not a usable IPv4 mask. Gateway is not needed.
+        /// </summary>
+        public int? GetPrefixLength()
+        {
+            uint mask;
+            if (!TryReadMask(this.Netmask, out mask))
+            {
+                return null;
+            }
+            int length = 0;
+            while (mask != 0)
+            {
+                mask <<= 1;
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// The lowest address of the subnet that Gateway and Netmask describe. Null when either of
+        /// them is missing or unusable.
+        /// </summary>
+        public IPAddress GetNetworkAddress()
+        {
+            uint gateway;
+            uint mask;
+            if (!TryReadSubnet(out gateway, out mask))
+            {
+                return null;
+            }
+            uint network = gateway & mask;
+            return new IPAddress(new byte[]
+            {
+                (byte)((network >> 24) & 0xFF),
+                (byte)((network >> 16) & 0xFF),
+                (byte)((network >> 8) & 0xFF),
+                (byte)(network & 0xFF)
+            });
+        }
+
+        /// <summary>
+        /// Whether the address lies in the subnet, its first and last addresses included. Null
+        /// when the subnet is unknown or the argument is not a dotted IPv4 address.
+        /// </summary>
+        public bool? ContainsAddress(string address)
+        {
+            uint gateway;
+            uint mask;
+            uint candidate;
+            if (!TryReadSubnet(out gateway, out mask) || !TryReadAddress(address, out candidate))
+            {
+                return null;
+            }
+            return ((gateway ^ candidate) & mask) == 0;
+        }
+
+        /// <summary>
         /// Every property is written to a newly created schema object, and the order of assignments
-        /// does not matter because none of them reads another.
+        /// does not matter because none of them reads another. The subnet has no field of its own
+        /// there, since Gateway and Netmask already carry it.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -155,5 +222,45 @@
             }
             return schemaObject;
         }
+
+        private bool TryReadSubnet(out uint gateway, out uint mask)
+        {
+            mask = 0;
+            return TryReadAddress(this.Gateway, out gateway) && TryReadMask(this.Netmask, out mask);
+        }
+
+        private static bool TryReadMask(string text, out uint mask)
+        {
+            if (!TryReadAddress(text, out mask))
+            {
+                return false;
+            }
+            // The ones of a mask are contiguous exactly when its inverse is a run of low ones.
+            // For 0.0.0.0 the addition wraps to zero, which is intended.
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        private static bool TryReadAddress(string text, out uint value)
+        {
+            value = 0;
+            IPAddress address;
+            // TryParse alone would also accept short forms: "24" is read as 0.0.0.24.
+            if (string.IsNullOrEmpty(text) || text.Split('.').Length != 4
+                || !IPAddress.TryParse(text, out address))
+            {
+                return false;
+            }
+            byte[] bytes = address.GetAddressBytes();
+            if (bytes.Length != 4)
+            {
+                return false;
+            }
+            foreach (byte part in bytes)
+            {
+                value = (value << 8) | part;
+            }
+            return true;
+        }
     }
 }
